When text is split into parts, anything after the last part is dropped silently, and the caller cannot tell that "7abc" was only partly used. Updating the parts should also tell the caller how far into the text they reach, with existing calls unaffected.

UpdateParts returns nothing today. For each part that parses, it clamps the end offset to the text length, then stores Length and StringValue on the part. That running offset is exactly what a caller needs to spot leftover text, but it is a local and disappears when the method ends. With a single numeric part that takes one character, "7abc" leaves Length 1 and StringValue "7", the same state that "7" leaves. The three trailing characters vanish without a trace.

I want the method to return the offset just past the last character any part took. Under the new lines "7abc" gives 1 against a text length of 4, while "7" gives 1 against a length of 1, so comparing the result with the length answers the question. A bool would be smaller, but it would hide where the leftover begins, which is what an editor would need to trim or highlight it. Callers could also add StartOffset and Length of the last part themselves, but every one of them would then have to repeat that arithmetic and handle null entries.

I record the offset only in the branch where a part parses, and I keep the largest value seen. A part that fails has no text, so it should not count, and its parser probably may leave any end offset behind, including zero. Returning the running offset directly would let such a part at the end of the list distort the answer. If parts or text is null, or no part takes any text, the result is 0. Reaching the end of the text does not mean every part has a value, because later parts can still be empty, so the documentation says so.

The edit box code and the tests call this method as a plain statement, so going from void to int leaves them compiling, and what gets stored on each part does not change. Tests should pin down text that is fully used, text with a tail, a failing last part, and null text returning 0.

@@ -77,8 +77,15 @@
         /// </summary>
         /// <param name="parts">The collection of parts.</param>
         /// <param name="text">The text to parse.</param>
-        public static void UpdateParts(IList<IPart> parts, string text)
+        /// <returns>
+        /// The offset just past the last character taken by a part, or 0 if no part took any text.
+        /// A value below the length of the text means that the rest of the text belongs to no part.
+        /// Reaching the end of the text does not mean that every part was parsed.
+        /// </returns>
+        public static int UpdateParts(IList<IPart> parts, string text)
         {
+            int parsedOffset = 0;
+
             // Check for NULLs
             if ((parts != null) && (text != null))
             {
@@ -99,6 +106,10 @@
                             startOffset = Math.Max(part.StartOffset, Math.Min(startOffset, text.Length));
                             part.Length = startOffset - part.StartOffset;
                             part.StringValue = text.Substring(part.StartOffset, part.Length);
+
+                            // Only parts that were parsed count; the offset left behind by a part
+                            // that failed says nothing about the text in use.
+                            parsedOffset = Math.Max(parsedOffset, startOffset);
                         }
                         else
                         {
@@ -108,6 +119,8 @@
                     }
                 }
             }
+
+            return parsedOffset;
         }
     }
 }
